Every style on the common GUI style holder starts as a blank GUIStyle, so a style that was never assigned in the inspector, or that was lost when a field got renamed, gives no error. The box, label or button that uses it simply draws nothing. A missing loader bar or a button that cannot be seen gives no clue in the console about which style is at fault.

When the component loads, it should warn once, naming every style that is still blank. There should also be an opt-in way to log what each style really holds, since the field names only hint at the font and size.

The component is only a bag of public GUIStyle fields. Each field is initialised with a new GUIStyle, and the top comment stresses that this means no field is ever null. That is true, but it also hides the failure that matters. A blank GUIStyle has no background texture, no font and a font size of zero. The GUI code elsewhere passes these styles straight into GUI.Box, GUI.Label and GUI.Button. Examples are common_menu_back, loader_backProgress, _gameCursor and common_menu_btn, and probably many more. A blank style in those calls renders an invisible element with no warning at all.

The comment on _gameCursor already says the risk out loud. Unity serializes by field name, so a rename silently drops the assigned style. The comment on the font fields adds that the real font and size come from the inspector, not from the name. Nothing in the class helps anyone notice either problem at run time. Main returns immediately and the class has no other code.

I want a check that runs once when the component wakes up. It walks the public instance fields of type GUIStyle and collects the names of those that still look untouched. It then emits a single warning with the game object name, the count and the comma-separated field names. I pass the component as the context object of the log call, so clicking the message in the console selects the object that holds the styles.

I use reflection over the fields rather than a hand-written list of sixty-odd names. A hand-written list would drift the first time someone adds a style, and drift is exactly the class of mistake this is meant to catch. The cost is a single GetFields call at Awake, which is negligible.

The test for "blank" is that the normal state has no background, the font is null and fontSize is 0. Image styles such as new_menu_background or loader_frontProgress should have a background. The font_arial_* styles should at least carry a font or a size. A style that relies on the default font and default size and only changes its text colour would be reported even though it works. That is why this is a warning, not an error, and the message words it as what will happen if the style really is unset.

emptystyle is blank on purpose. It is used as the invisible alternative to tutorial_selectme_pc, so it is skipped by name and never reported. A null value can only appear through odd serialized data, but the check treats it as blank rather than throwing, because a diagnostic must never be what breaks the scene.

For the second need I add a serialized bool that defaults to false. When it is on, every style is logged with its field name, its style name, its background texture name or "none", its font name or "default", its size, its font style, its alignment and its word-wrap flag. That lets someone confirm whether font_arial_14_bold_center really is 14 and bold without opening each entry in the inspector. Adding a new serialized field is safe for existing scenes and prefabs. Unity fills it with the default for objects saved before it existed, and no existing field is renamed or retyped. That matters, because the callers reach the styles by these exact names through gstyle_common.

Main stays exactly as it is, since something may still call it or override it. Its comment, though, says the component has no behaviour, and that stops being true. I reword it to say Main itself does nothing and that the style check runs in Awake.

Take a scene where loader_backProgress was never assigned. Today the loader draws its bar with GUI.Box in that style, and nothing appears and nothing is logged. With the check, the console shows one warning on load. It reads as the class name, then "on '<object>': 1 style(s) have no background, font or font size assigned and will draw nothing: loader_backProgress". A fully configured scene produces no output at all with the detail flag off. With the flag on, it produces one line per style, such as "font_arial_24_bold_center: name='…' background=none font=… size=…", with whatever the inspector holds.

A test should build the component with emptystyle and one other style left default, and every remaining style given a background or font. It should assert that exactly the one other style is named in the warning and that emptystyle never is. It should also check that IsBlank is false for a style with only fontSize set and true for null. Finally, DescribeStyle should print "none" and "default" for a fresh GUIStyle.

I also update the comment above emptystyle, so the "never null" remark explains that blank styles are now reported, and the comment on the font fields, so it points at the detail log as the way to check them.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Each field starts as a new GUIStyle, so it is never null even if nothing is assigned in the
-	/// inspector.
+	/// inspector. Such a blank style draws nothing, so Awake warns about every style that is still
+	/// blank. emptystyle is blank on purpose and is never reported.
 	/// </summary>
 	public UnityEngine.GUIStyle emptystyle = new UnityEngine.GUIStyle();
 	public UnityEngine.GUIStyle new_menu_background = new UnityEngine.GUIStyle();
@@ -62,7 +63,7 @@
 	public UnityEngine.GUIStyle _gameCursor = new UnityEngine.GUIStyle();
 	/// <summary>
 	/// Font, size, weight and alignment come from the assigned style, not from the field name.
-	/// Check the inspector before relying on the name.
+	/// Check the inspector, or turn on logStyleDetails, before relying on the name.
 	/// </summary>
 	public UnityEngine.GUIStyle font_arial_14_bold_center = new UnityEngine.GUIStyle();
 	public UnityEngine.GUIStyle font_arial_14_bold_center_s = new UnityEngine.GUIStyle();
@@ -82,10 +83,68 @@
 	public UnityEngine.GUIStyle realbattle_card_slot = new UnityEngine.GUIStyle();
 	public UnityEngine.GUIStyle realbattle_flag = new UnityEngine.GUIStyle();
 	/// <summary>
-	/// Has no behaviour. The component only carries data.
+	/// When enabled, every style is written to the console at Awake with the values the GUI code
+	/// will actually draw with. Off by default; turn it on in the inspector while checking a scene.
+	/// </summary>
+	public bool logStyleDetails = false;
+	/// <summary>
+	/// Does nothing itself. The only behaviour of this component is the style check run in Awake.
 	/// </summary>
 	public virtual void Main()
 	{
 		return;
 	}
+	/// <summary>
+	/// Checks the assigned styles once the component is loaded, because a blank style fails silently.
+	/// </summary>
+	public virtual void Awake()
+	{
+		ReportStyles();
+	}
+	/// <summary>
+	/// Warns in one message about every style left blank, and logs each style when logStyleDetails is on.
+	/// </summary>
+	public virtual void ReportStyles()
+	{
+		System.Collections.Generic.List<string> blank = new System.Collections.Generic.List<string>();
+		System.Reflection.FieldInfo[] fields = GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (fields[i].FieldType != typeof(UnityEngine.GUIStyle))
+			{
+				continue;
+			}
+			UnityEngine.GUIStyle style = (UnityEngine.GUIStyle)fields[i].GetValue(this);
+			if (logStyleDetails)
+			{
+				UnityEngine.Debug.Log(DescribeStyle(fields[i].Name, style), this);
+			}
+			if (fields[i].Name != "emptystyle" && IsBlank(style))
+			{
+				blank.Add(fields[i].Name);
+			}
+		}
+		if (blank.Count > 0)
+		{
+			UnityEngine.Debug.LogWarning(GetType().Name + " on '" + gameObject.name + "': " + blank.Count + " style(s) have no background, font or font size assigned and will draw nothing: " + string.Join(", ", blank.ToArray()), this);
+		}
+	}
+	/// <summary>
+	/// True when the style still looks like a freshly created GUIStyle.
+	/// </summary>
+	public static bool IsBlank(UnityEngine.GUIStyle style)
+	{
+		return style == null || (style.normal.background == null && style.font == null && style.fontSize == 0);
+	}
+	/// <summary>
+	/// One line with the values a style really draws with, for comparing against its field name.
+	/// </summary>
+	public static string DescribeStyle(string fieldName, UnityEngine.GUIStyle style)
+	{
+		if (style == null)
+		{
+			return fieldName + ": null";
+		}
+		return fieldName + ": name='" + style.name + "' background=" + (style.normal.background != null ? style.normal.background.name : "none") + " font=" + (style.font != null ? style.font.name : "default") + " size=" + style.fontSize + " style=" + style.fontStyle + " align=" + style.alignment + " wordWrap=" + style.wordWrap;
+	}
 }
